In the guild member list, opening the action panel of one member leaves every panel opened earlier still open. After looking at a few members the list is stretched by several open panels, each with its own set of action buttons, and it is easy to lose track of which buttons belong to whom.

Opening a member's panel should close any other open panel, so that at most one is open at a time. A row closed this way must look exactly as if the player had closed it by hand. Pressing the toggle on an open row should still just close it.

The toggle handler, BtnSetPosition, deals only with its own row. It flips CurrentData.ShowSetPositionRoot, calls ModifyMemberItemPosition on the view, and then sets the panel's visibility, the arrow and the background height for itself. Nothing in it looks at any other row, so a panel opened earlier stays open until the player goes back and presses its own toggle.

Take three members A, B and C, all collapsed, with a background height of 56 each. Pressing the toggles of A, B and C in turn leaves three flags true and three backgrounds at 105. With the new handler, pressing A opens A. Pressing B closes A and opens B, and pressing C closes B and opens C. The end state is one flag true, C at 105 and A and B back at 56. Pressing C once more closes it, and all three are at 56 again.

The toggle has to tell opening from closing. Only opening affects other rows, so I compute the target state first, call CollapseOtherRows when that target is true, and then apply the target to this row. When the row is already open, the press goes straight to closing it, which is what it does now.

The important question is how the other row gets closed. The tempting shortcut is to walk m_dataList, set every other flag to false, and call ModifyMemberItemPosition once at the end. That leaves the other row's own panel, arrow and background untouched, because those are set by the row itself and not by the data. The player would see an open panel on a row whose data says it is closed.

There is a second reason against that shortcut. ModifyMemberItemPosition receives a bool saying whether the toggled member is the last element of m_dataList. If the last row is open and the player opens the first one, a single call would pass false, although the last row has changed height too. The view probably uses that argument to treat the end of the list specially, so hiding the change from it could leave the content sized wrongly.

So I let the other row close through the same path a press on its own toggle takes. SetExpanded stores the flag, tells the view with that row's own last-element check, and redraws the row. From the view's side, opening C while B is open is the same sequence as the player closing B by hand and then opening C, which it already has to cope with today. It works whether the view lays rows out from the flags or shifts them step by step.

To reach the other rows I use m_parent, which InitView fills from the row's own transform. The view adds this component to each member object it builds and then calls InitView on it, so every row carries a SociatyMemberItem. The rows most likely all sit directly under that one parent. Asking the view for its rows would be the other route, but that needs something from the view that this class has no call for at present, and the parent already answers the question.

I take the rows with GetComponentsInChildren rather than stepping through the children by index. It returns an array before any row is closed, so the walk is not disturbed if the view reorders children while it rearranges them. I pass true so that a row whose object is switched off for the moment is closed as well. Otherwise it could come back open next to the new one.

Some rows have to be skipped: this one, any without data yet, and any already collapsed. Without the check for missing data, a component that has been added but not initialised would fail on reading ShowSetPositionRoot. Without the check on the flag, every opening press would make the view rearrange once per row for nothing. Since at most one row is open from now on, an opening press causes one extra ModifyMemberItemPosition call at most.

InitView sets the flag to false before it draws anything, so a freshly built row cannot break the rule by starting open. I keep that and only extend its comment, because the rule that at most one row is open now rests on it.

The drawing of the collapsed and expanded states currently exists twice, once in InitView and once in BtnSetPosition, with the numbers 56 and 105 written out in both and a comment noting that BtnSetPosition applies the same rule. A third caller that closes rows from outside would make that worse. I gather panel visibility, arrow rotation and background height into ShowExpandState, which reads the flag, and give the two heights names. SetBtnUpDown has no separate purpose after that, so its rotation moves in there too: 180 degrees when expanded, 0 when collapsed.

InitView also resets the arrow to 0 degrees right after finding the toggle. ShowExpandState does the same later in InitView, with the flag false, so the earlier reset is redundant and can go. The width of the background is still taken from its present sizeDelta, so only the height changes between states. The order inside a toggle also stays as it is: the flag first, then the view, then the row's own visuals.

One effect on the player deserves a look in the running client. When the row that closes sits above the one being opened, the pressed row probably moves up by the height that has just been released. The view owns positions and scrolling, so I do not try to compensate here, as a correction from a single row could fight with whatever the view does. If the jump is annoying, the view is the place to smooth it.

A test should build three rows under one parent, open the first and then the second, and check that only the second has its flag set, its panel active, its arrow at 180 degrees and its background at 105, with the first back at 56 and 0 degrees. It should then press the second again and expect all three closed. A further case opens the last row and then the first, and checks that the view is told about the last row with true before it is told about the first with false. Calling InitView on an open row should still leave it collapsed.

@@ -4,7 +4,8 @@
  * labels and position icon, resets the row to collapsed, and works out which actions the local
  * player (SociatySystemModel.Inst.MySelf) may see, based on rank and StatusCheck permissions. The
  * toggle button flips the member's ShowSetPositionRoot, asks the view to rearrange the rows and
- * resizes the background. Transfer and kick-out go through SociatySystemNet and change the model
+ * resizes the background. Opening a row first closes any other open row in the same way, so at
+ * most one is open at a time. Transfer and kick-out go through SociatySystemNet and change the model
  * only in their success callbacks.
  */
 using HonorCore;
@@ -62,6 +63,9 @@
 
         private Transform m_Transform;//自身
 
+        /// <summary>
+        /// Parent shared by all member rows. CollapseOtherRows looks for the open row under it.
+        /// </summary>
         private Transform m_parent;
 
         public Transform m_BtnRoot;
@@ -74,6 +78,16 @@
         /// Extra grid height added for each expanded row when CaculateGridSizeDelta sizes the grid.
         /// </summary>
         private readonly float m_offset = 57f;
+
+        /// <summary>
+        /// Background height of a collapsed row.
+        /// </summary>
+        private readonly float m_collapsedHeight = 56f;
+
+        /// <summary>
+        /// Background height of a row whose action panel is open.
+        /// </summary>
+        private readonly float m_expandedHeight = 105f;
 
         private GridLayoutGroup m_grid;
 
@@ -84,7 +98,8 @@
         public void InitView(SociatyMemberData data, SociatySystemView window, int index, List<SociatyMemberData> dataList)
         {
             CurrentData = data;
-            // Every InitView starts the row collapsed, whatever state the data held before.
+            // Every InitView starts the row collapsed, whatever state the data held before. The
+            // rule that at most one row is open relies on this: a row only opens by its toggle.
             CurrentData.ShowSetPositionRoot = false;
 
             m_Transform = transform;
@@ -104,9 +119,6 @@
             m_location = m_Transform.Find("PosBtn/Text").GetComponent<AorText>();
             m_lastLoginTime = m_Transform.Find("lastLoginTime").GetComponent<AorText>();
             m_BtnSetPosition = m_Transform.Find("BtnSetPosition").GetComponent<AorButton>();
-
-            m_BtnSetPosition.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
 
             // The position enum's name is used as the sprite name inside the atlas.
             m_position.LoadImage("Atlas/SociatySystemAtlas/RGB/SociatySystemAtlas_RGB", CurrentData.Position.ToString(), (image) =>
@@ -131,11 +143,7 @@
 
             m_BtnRoot = m_Transform.Find("BtnRoot") as Transform;
 
-            SetBtnUpDown(CurrentData.ShowSetPositionRoot);
-            m_BtnRoot.gameObject.SetActive(CurrentData.ShowSetPositionRoot);
-            // Collapsed rows are 56 tall and expanded rows 105, and the width is kept.
-            // BtnSetPosition applies the same rule.
-            mBG.sizeDelta = CurrentData.ShowSetPositionRoot ? new Vector2(mBG.sizeDelta.x, 105) : new Vector2(mBG.sizeDelta.x, 56);
+            ShowExpandState();
             m_BtnSetPosition.onClick.AddListener(BtnSetPosition);
 
             AorButton btnChangeMaster = m_BtnRoot.Find("0").GetComponent<AorButton>();
@@ -246,33 +254,72 @@
 
         private void BtnSetPosition()
         {
-            // The stored flag flips first, so ModifyMemberItemPosition sees the new state. Its
+            bool expand = !CurrentData.ShowSetPositionRoot;
+
+            // Only opening affects other rows. Closing this row leaves them alone.
+            if (expand)
+            {
+                CollapseOtherRows();
+            }
+
+            SetExpanded(expand);
+        }
+
+        /// <summary>
+        /// Closes every other open row under the same parent, so that the row about to open is the
+        /// only open one.
+        /// </summary>
+        private void CollapseOtherRows()
+        {
+            // The array is taken before any row closes, so the view may rearrange the children
+            // during the loop. Inactive rows are included, or one could reappear still open.
+            SociatyMemberItem[] rows = m_parent.GetComponentsInChildren<SociatyMemberItem>(true);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SociatyMemberItem row = rows[i];
+
+                // A row without data has not been through InitView yet and cannot be open.
+                if (row == this || row.CurrentData == null)
+                {
+                    continue;
+                }
+
+                if (row.CurrentData.ShowSetPositionRoot)
+                {
+                    row.SetExpanded(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes this row: stores the state, lets the view rearrange the rows and redraws
+        /// the row. A row closed by CollapseOtherRows takes the same path as one closed by its own
+        /// toggle, so the view is told about each row that changes.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            // The stored flag changes first, so ModifyMemberItemPosition sees the new state. Its
             // argument tells the view whether this member is the final element of m_dataList.
-            CurrentData.ShowSetPositionRoot = !CurrentData.ShowSetPositionRoot;
+            CurrentData.ShowSetPositionRoot = expanded;
 
             m_SociatyInfoWindow.ModifyMemberItemPosition(m_dataList[m_dataList.Count - 1] == CurrentData);
 
-            m_BtnRoot.gameObject.SetActive(CurrentData.ShowSetPositionRoot);
-            SetBtnUpDown(CurrentData.ShowSetPositionRoot);
-            mBG.sizeDelta = CurrentData.ShowSetPositionRoot ? new Vector2(mBG.sizeDelta.x, 105) : new Vector2(mBG.sizeDelta.x, 56);
-
-        }
-
-
-        /// <summary>
-        /// Sets rotation to 0° when collapsed and 180° when expanded, so the toggle icon flips
-        /// along with the panel.
-        /// </summary>
-        void SetBtnUpDown(bool show)
-        {
-            if (show)
-            {
-                m_BtnSetPosition.transform.localRotation = Quaternion.Euler(0, 0, 180);
-            }
-            else
-            {
-                m_BtnSetPosition.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
+            ShowExpandState();
+        }
+
+        /// <summary>
+        /// Draws the row according to ShowSetPositionRoot: the panel's visibility, the toggle icon
+        /// (0° when collapsed, 180° when expanded) and the background height. The background width
+        /// is kept.
+        /// </summary>
+        private void ShowExpandState()
+        {
+            bool expanded = CurrentData.ShowSetPositionRoot;
+
+            m_BtnRoot.gameObject.SetActive(expanded);
+            m_BtnSetPosition.transform.localRotation = Quaternion.Euler(0, 0, expanded ? 180 : 0);
+            mBG.sizeDelta = new Vector2(mBG.sizeDelta.x, expanded ? m_expandedHeight : m_collapsedHeight);
         }
 
         /// <summary>
